A supplier company record holds its aging balance in separate buckets, but nothing on it says how much is past 30 days in total, or how old the oldest amount still owed is. Every screen or report that needs either figure has to add up or inspect the buckets itself. Please let the record supply both as read-only values: the total of everything older than 30 days, and the starting day of the oldest bucket with money owed, or zero if there is none. Bound screens should be notified of both whenever one of those buckets changes. Nothing new should be stored.

The overdue part of the aging is held as four independent amounts: CAging3160Days, CAging6190Days, CAging91120Days and CAgingOver120Days. Each setter compares the incoming value with its field, assigns it if it differs, and calls PropertyHasChanged with its own name only. That is right for a plain stored value, but it means the object never expresses anything about the four together. The question someone paying suppliers asks first, how much is late and how late it is, has to be worked out by whoever reads the record.

Working it out outside is easy to get slightly wrong. One reader may forget the last bucket, another may include the current one, and a third may treat a supplier credit as a debt. The record already owns all four inputs, so the definition belongs here, next to them. I want two derived values: CAgingPastDue, the plain sum of the four, and CAgingOldestDays, the first day of the oldest bucket that has something owed in it.

I make both of them getters with no backing field. A stored copy would have to be refreshed on every path that fills the buckets, and any path that was missed would leave a stale figure. Computing on read removes that risk. It also means there is no new state to serialize and nothing new to send to or read from the database, so the stored procedures probably need no attention at all.

The price of a computed getter is that data binding does not know when to read it again. If I only added the getters, a bound screen would show the right figure at first and then keep it after someone corrected a bucket. So each of the four setters has to announce the two derived names as well as its own. I put those calls inside the existing inequality check, after the field is assigned, so a handler that reads the derived value on notification sees the new amount, and assigning an equal amount still announces nothing.

I use PropertyHasChanged for the derived names because it is the call these setters already make. It probably marks the object dirty and checks any rules registered under the name it is given. By then the bucket's own call has already done that, so the extra calls should not alter the state of the object. A helper wrapping the two calls is possible, but two plain lines per setter read the same as the line above them and keep the notifications for a property in one place.

Take a record with 100 in 31 to 60, 0 in 61 to 90, 50 in 91 to 120 and 0 over 120. Today the object offers just those four numbers. With the new getters CAgingPastDue is 150 and CAgingOldestDays is 91. If CAging6190Days then goes from 0 to 25, the present setter announces one name; the new one announces three, after which the sum reads 175 and the oldest day is still 91. Announcing a name whose value happens not to have moved is harmless and cheaper than comparing before and after.

Negative amounts deserve a decision, since nothing in the setter lines I am touching rejects them. For the sum I let them count, because a credit does reduce what is owed. For the age I test each bucket with a strict greater than zero, because a credit sitting in an old bucket is not an old debt. With -40 over 120 days and 100 in 31 to 60, the sum is 60 and the oldest day is 31. With -100 and 100 in the same places the sum is 0 while the oldest day is still 31, which is correct: there is an open amount of that age, and the credit merely offsets it.

The age is reported as the lower edge of the bucket, so the possible results are 121, 91, 61, 31 and 0. The data cannot say more than that; an amount in the last bucket may be 130 or 400 days old. Returning a number rather than a label keeps it sortable and free of display text, and the comment on the property states what the number means so nobody reads it as an exact age.

Both getters begin with CanReadProperty under their own names, and they take the amounts through the four public properties instead of the fields. Whatever read rules apply to a bucket therefore apply to a figure derived from it. Callers that assign the buckets keep working as they do, with two further change notifications per real change. Anything that lists the public properties by reflection, such as a grid that generates its own columns, would pick up the two new ones, which is worth checking.

A test should pin the sum and the age for money in each bucket alone, for all four at zero, and for the two credit cases above. It should also subscribe to PropertyChanged, assign a new amount to each of the four buckets in turn and expect both derived names to arrive, then assign the same amount again and expect silence.

@@ -266,6 +266,8 @@
                 {
                     this._cAging3160Days = value;
                     PropertyHasChanged(nameof(CAging3160Days));
+                    PropertyHasChanged(nameof(CAgingPastDue));
+                    PropertyHasChanged(nameof(CAgingOldestDays));
                 }
             }
         }
@@ -287,6 +289,8 @@
                 {
                     this._cAging6190Days = value;
                     PropertyHasChanged(nameof(CAging6190Days));
+                    PropertyHasChanged(nameof(CAgingPastDue));
+                    PropertyHasChanged(nameof(CAgingOldestDays));
                 }
             }
         }
@@ -308,6 +312,8 @@
                 {
                     this._cAging91120Days = value;
                     PropertyHasChanged(nameof(CAging91120Days));
+                    PropertyHasChanged(nameof(CAgingPastDue));
+                    PropertyHasChanged(nameof(CAgingOldestDays));
                 }
             }
         }
@@ -329,6 +335,8 @@
                 {
                     this._cAgingOver120Days = value;
                     PropertyHasChanged(nameof(CAgingOver120Days));
+                    PropertyHasChanged(nameof(CAgingPastDue));
+                    PropertyHasChanged(nameof(CAgingOldestDays));
                 }
             }
         }
@@ -351,6 +359,53 @@
                     this._cAgingTotalBalance = value;
                     PropertyHasChanged(nameof(CAgingTotalBalance));
                 }
+            }
+        }
+        /// <summary>
+        /// Gets the total of all aging buckets older than 30 days.
+        /// Calculated from the buckets, not stored.
+        /// </summary>
+        public decimal CAgingPastDue
+        {
+            get
+            {
+                CanReadProperty(nameof(CAgingPastDue), true);
+                return CAging3160Days + CAging6190Days + CAging91120Days + CAgingOver120Days;
+            }
+        }
+        /// <summary>
+        /// Gets the first day of the oldest aging bucket with an amount owed
+        /// (121, 91, 61 or 31), or 0 when nothing is older than 30 days.
+        /// Calculated from the buckets, not stored.
+        /// </summary>
+        public int CAgingOldestDays
+        {
+            get
+            {
+                CanReadProperty(nameof(CAgingOldestDays), true);
+
+                // A negative bucket is a credit, not an amount owed
+                if (CAgingOver120Days > 0)
+                {
+                    return 121;
+                }
+
+                if (CAging91120Days > 0)
+                {
+                    return 91;
+                }
+
+                if (CAging6190Days > 0)
+                {
+                    return 61;
+                }
+
+                if (CAging3160Days > 0)
+                {
+                    return 31;
+                }
+
+                return 0;
             }
         }
         private string _lastModifiedBy = Csla.ApplicationContext.User.Identity.Name;
